The chart live-update dropdown can only list the modes the current broker serves, plus the one already selected. Someone choosing a mode never learns that others exist but need a different broker. A caller should be able to ask for the complete list, with unserved modes carrying the same "not with this broker" wording the kept one has today. Each option should also say, without anyone parsing its text, whether the broker can serve it. Looking up a mode missing from a list should fall back to one the broker can serve, where there is one. Existing calls must keep returning the same entries, labels and order.

GetOffered builds its list by filtering All: a mode stays if ChartLiveUpdateHelpers.IsAvailable accepts it for the given capabilities, or if it equals keep. Anything else is dropped without trace. That is sensible for a short dropdown, but it leaves a caller no way to show the complete set. A mode that vanishes looks exactly like a mode that was never written, so the user cannot tell a broker limitation from a missing feature.

The second gap is in what an option carries. When the kept mode is unserved, the only sign of it is the rewritten Label, which gains a suffix naming the source used instead. A view that wants to grey such an entry out would have to search display text for "not with this broker", or run the capability check a second time. With a single kept entry that is tolerable. Once a list can hold several unserved modes, the option should state the fact itself.

So I want two things that belong together: an optional includeUnavailable argument on GetOffered, false by default, and an IsAvailable property on the option, true by default. I make the property an init-only member with an initializer and leave the positional parameters alone. The constructor calls in All and any deconstruction elsewhere then keep their shape, and the with expression that already rewrites Label can set the flag in the same step.

I considered a separate method returning the full list, but it would repeat the relabelling and the ordering, and the two could drift apart. Having callers pass All is no substitute either, because those options know nothing about a broker and would show unserved modes as if they worked. The switch belongs where the broker's capabilities are already known. Since the decision now has three outcomes (take as is, take relabelled, skip), a plain loop reads better than the filter and projection, which ask the availability question twice for each kept mode.

Take a broker that serves Auto and Quotes but not TickByTick, where the effective mode has no source name. Today GetOffered with keep set to TickByTick returns the served modes plus TickByTick, whose label ends in "(not with this broker: bars instead)". With keep null, TickByTick is absent. Under the new code both calls give the same entries and labels, and the kept one additionally has IsAvailable false. With keep null and includeUnavailable true, TickByTick appears in its usual place with that same suffix and IsAvailable false, and so does every other unserved mode. Passing keep as well then changes nothing, because every mode is already in.

The lookup by mode in an offered list needs attention too. It ends in offered[0] when the mode is missing, and nothing guarantees that the first entry is served. A kept mode could already sit there, and a full list makes that easier to reach. If the first entry is an unserved Auto, the second is a served Quotes, and the requested mode is not in the list, the present code selects Auto, while the new code selects Quotes. I keep offered[0] as the last resort, so a list with no served entry still yields an option and an empty list still throws as before. An exact match still wins even when it is unserved, since the user's own choice should stay selected.

That fallback is the one result that can differ for existing callers, and only when the mode is missing and the first entry is unserved. The per-ticker settings pass the same mode to GetOffered and to the lookup, so they should normally match exactly. The main settings look up the saved mode among options built earlier, so a miss there is at least conceivable. Auto is probably available with every broker, which would make the difference rarer still, but I would check that in the helper.

Because the type is a record, the new property takes part in equality. An unserved option already differs from its entry in All through its label, so this should not separate two options that compare equal today. Served options are still the very instances from All. The doc comments on GetOffered and on the lookup both describe the old rules, so they have to be brought up to date.

Tests should pin the default call first: same modes, labels and order, with IsAvailable true on served entries and false on a kept unserved one. Next comes the full list, which should match All mode for mode, with the suffix only where the flag is false. For the lookup I would cover an exact match on an unserved entry, a miss with an unserved first entry, and a miss where nothing is served.

@@ -29,6 +29,13 @@
 /// <param name="Label">The text shown in the dropdown.</param>
 public sealed record ChartLiveUpdateOption(ChartLiveUpdateMode Mode, string Label)
 {
+    /// <summary>
+    /// Whether the broker the list was built for can serve this mode. Options in <see cref="All"/> aren't tied to a
+    /// broker, so there it is always true; <see cref="GetOffered"/> clears it on the modes it lists although the broker
+    /// can't serve them, so a view can mark those without reading the label.
+    /// </summary>
+    public bool IsAvailable { get; init; } = true;
+
     /// <summary>Every mode, in the order the dropdown shows them.</summary>
     public static IReadOnlyList<ChartLiveUpdateOption> All { get; } =
     [
@@ -54,33 +61,55 @@
 
     /// <summary>
     /// The options to OFFER in the dropdown: every mode this broker can serve, plus the mode you're on when it's one this
-    /// broker can't serve (kept, labelled, so it shows as selected rather than vanishing out from under you).
+    /// broker can't serve (kept, labelled, so it shows as selected rather than vanishing out from under you). On request
+    /// the other modes this broker can't serve are listed too, labelled the same way, so you can see that they exist.
+    /// Every option the broker can't serve has <see cref="IsAvailable"/> set to false.
     /// </summary>
     /// <param name="capabilities">The broker's capabilities.</param>
     /// <param name="keep">The mode to keep even when unavailable (the currently-selected one), or null for a first display.</param>
-    public static IReadOnlyList<ChartLiveUpdateOption> GetOffered(BrokerCapabilities capabilities, ChartLiveUpdateMode? keep = null)
+    /// <param name="includeUnavailable">True to list every mode, including the ones this broker can't serve; false to
+    /// list only the modes it can serve and <paramref name="keep"/>.</param>
+    public static IReadOnlyList<ChartLiveUpdateOption> GetOffered(
+        BrokerCapabilities capabilities,
+        ChartLiveUpdateMode? keep = null,
+        bool includeUnavailable = false)
     {
         var offered = new List<ChartLiveUpdateOption>();
         // Keeps the order of All, so offered modes appear in the same order as the full list. A
         // null keep never equals a mode, so a first display lists only the modes this broker can
-        // serve. The kept mode is relabelled with the source actually used instead. When no source
-        // name is found, the label says "bars".
-        offered.AddRange(All.Where(x => ChartLiveUpdateHelpers.IsAvailable(x.Mode, capabilities) || x.Mode == keep)
-                            .Select(x => ChartLiveUpdateHelpers.IsAvailable(x.Mode, capabilities)
-                                ? x
-                                : x with { Label = $"{x.Label} (not with this broker: "
-                                                   + $"{ChartLiveUpdateHelpers.GetSourceName(ChartLiveUpdateHelpers.GetEffectiveMode(x.Mode, capabilities)) ?? "bars"} instead)" }));
+        // serve, unless the unavailable ones are asked for. A mode the broker can't serve is
+        // relabelled with the source actually used instead. When no source name is found, the
+        // label says "bars".
+        foreach (var option in All)
+        {
+            if (ChartLiveUpdateHelpers.IsAvailable(option.Mode, capabilities))
+            {
+                offered.Add(option);
+            }
+            else if (includeUnavailable || option.Mode == keep)
+            {
+                var effectiveMode = ChartLiveUpdateHelpers.GetEffectiveMode(option.Mode, capabilities);
+                var source = ChartLiveUpdateHelpers.GetSourceName(effectiveMode) ?? "bars";
+                offered.Add(option with
+                {
+                    Label = $"{option.Label} (not with this broker: {source} instead)",
+                    IsAvailable = false,
+                });
+            }
+        }
         // Returns a read-only wrapper, so callers can't cast it back to a List and add or remove
         // offered modes.
         return offered.AsReadOnly();
     }
 
-    /// <summary>The currently-selected option among an offered list (falls back to the first). As
-    /// <see cref="Find(ChartLiveUpdateMode)"/> but for the capability-filtered subset the dropdown actually shows - the
-    /// subset drops modes the broker can't serve and may relabel the kept one, so it is searched by mode.</summary>
+    /// <summary>The currently-selected option among an offered list (falls back to the first one the broker can serve). As
+    /// <see cref="Find(ChartLiveUpdateMode)"/> but for the list the dropdown actually shows - that list may drop or
+    /// relabel modes the broker can't serve, so it is searched by mode.</summary>
     /// <param name="offered">The list returned by <see cref="GetOffered"/>.</param>
     /// <param name="mode">The live-update mode to find.</param>
-    /// <returns>The matching offered option (falls back to the first).</returns>
+    /// <returns>The matching offered option (falls back to the first available one, then to the first).</returns>
     public static ChartLiveUpdateOption Find(IReadOnlyList<ChartLiveUpdateOption> offered, ChartLiveUpdateMode mode)
-        => offered.FirstOrDefault(x => x.Mode == mode) ?? offered[0];
+        => offered.FirstOrDefault(x => x.Mode == mode)
+           ?? offered.FirstOrDefault(x => x.IsAvailable)
+           ?? offered[0];
 }
